The outer shadow draws with whatever its Size holds. A negative Size gives a negative stroke width, NaN or an infinity goes straight through to the drawing calls, and a Size too large for an int gives the blur command an unpredictable setting.

A shadow with a negative or non-finite Size should come out as one with Size 0 does, and an oversized one should get the largest setting the command can take. A source that yields no masks should give an empty output on both routes. Ordinary sizes must render as before, and Size must still return what was assigned.

BuildOutline uses Size in three places, and none of them asks whether the number makes sense. The stroked route divides it by four for the stroke width, the same route casts it to int for the command setting, and the other route hands it to PathTransformer as it stands. Size is a plain double whose setter stores anything, so the drawing code is the first place where a bad value has consequences.

Bad values are plausible here. Elsewhere in the program the reader assigns numbers such as the blur radius and the angle straight from GetValueAsDouble, so a damaged or careless document can probably put an odd number on an effect, and Size is likely filled in much the same way. A blur size below zero has no meaning, and neither does NaN or an infinity, yet today all of them flow on into the output.

Take a Size of -8. Under the present lines the stroked route computes a width of -2 and passes -8 on for the command setting, while the other route gives PathTransformer -8. With NaN the width is NaN, and the cast to int has no defined result in an unchecked context, so the setting may differ from one runtime to another. What the drawing layer does with such numbers still has to be checked, but it should never have to decide.

The sensible reading of an unusable size is no blur at all. I treat negative and non-finite values as 0.0, because zero is already a value the code accepts and passes through both routes. The shadow is still drawn, and it comes out the way a Size of zero does today. For -8 the width becomes 0, the command setting is made from 0, and PathTransformer receives 0.0.

I consider throwing from the Size setter and decide against it. One bad number on a decorative effect would then stop a whole document from loading, which is a worse result than a shadow without blur. It would also add an exception to an assignment that has never failed, and callers probably have no handling for that.

Clamping inside the setter is the other obvious place. It would make the property return something other than what was assigned, and any code that reads a shadow and writes it back would silently change the value. Keeping the stored number and correcting it only at drawing time avoids that. The accessors stay as they are, and a comment on the property tells readers where the correction happens.

The int cast needs separate treatment. A Size of 3000000000 is finite and positive, so it passes the first check, but it does not fit in an int and the present cast gives an unspecified result. I cap that conversion at int.MaxValue, so the setting is made from 2147483647. For a value that fits, the cast still truncates, so 7.9 still becomes 7.

I keep the cap out of the general size on purpose. The stroke width and PathTransformer take floating-point numbers, and 3000000000 is no trouble for them: the width is 750000000 now and stays so. Capping everywhere would alter what the second route receives for a value it gets intact today. The limit belongs to the int, so it lives beside the cast. A finite number beyond the range of float would still give an infinite width, but that is so far from any real blur that I leave it alone.

The third gap is the empty mask list. When the source yields no masks, the two routes disagree: one returns an empty output, and the other still builds a PsRenderCommand and adds its result for an empty group. The closing comment in the method says as much. There is no shape to cast a shadow there, so a blur over nothing is at best wasted work and at worst a stray element in the output.

I return the empty output as soon as the list is known to have no entries, ahead of the test that picks the route. That way neither branch needs its own condition. The color is still resolved before that point, so a failure while resolving it shows up exactly as it does now, even for an empty source. I could move the check higher and save that call, but it would hide a missing color in some cases, and that is a different behaviour from the one I set out to fix.

The size is worked out once, before the branch, and both routes use the same local. This follows what the method already does with the color, and it means that every mask in a group shares one width. It also leaves a single place to look when someone asks what the effect does with a strange size, instead of three expressions that could drift apart.

For ordinary input nothing moves. With a Size of 8 the width is 2, the command setting is made from 8 and PathTransformer gets 8, before and after. A Size of 0 still gives a width of 0 and a setting made from 0. I am careful not to skip the stroke or the blur at zero, tempting as that is, because it would change the output for a value that is perfectly legitimate. A size between zero and one also keeps its fractional width while the setting truncates to 0, as it does now.

Several comments have to follow the code. The one on the stroke width and the one on the command setting both speak of Size directly, and the closing one describes the difference between the routes that goes away. The header should say that the drawing no longer trusts Size as it comes, since that is the first thing a reader would otherwise assume.

Tests should pin the boundaries on both routes. A Size of -8, NaN and each infinity should give the same output as a Size of 0, and 8 and 7.9 should match what they produce today. A Size of 3000000000 on the stroked route should give the same setting as 2147483647. A source without masks should give an output with nothing in it whichever route is chosen. One more case should assign -8 and read -8 back, so that nobody later moves the correction into the property without noticing.

@@ -5,6 +5,11 @@
  * is stroked with a width derived from Size and round joins, and the whole group is run through
  * one PsRenderCommand. When it is zero, each mask goes through PathTransformer on its own. The
  * constructor sets starting values, and the properties read and write the fields directly.
+ *
+ * Size is stored as it comes, so it can hold a number that no blur can be drawn with. BuildOutline
+ * therefore draws with the result of GetDrawableSize, which is 0.0 for a negative or non-finite
+ * Size. GetCommandSize then fits that result into the int that the PsRenderCommand setting is made
+ * from. A source that gives no masks ends in an empty output on both routes.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects;
@@ -49,37 +54,90 @@
 			// The color is resolved once, so every mask in either branch gets the same color.
 			ArgbColor oo_gray_color = Color.ᜀ(idn.ᜂ(),(sprḉ)null);
 			GraphicsState oo_output = new GraphicsState();
+			// Without masks there is nothing to stroke, blur or convert, so both routes give back
+			// the empty output. The color is resolved before this point, so a color that cannot be
+			// resolved fails for an empty source too.
+			if( oo_shadow_masks.Count == 0 ) {
+				return oo_output;
+			}
+			// The size is worked out once as well, so every mask in either branch gets the same
+			// size.
+			double oo_drawable_size = GetDrawableSize();
 			if( idn.ᜃ().ᜀ() != 0 ) {
 				GraphicsState oo_graphics_paths = new GraphicsState();
 				foreach( AxisPolygon oo_mask in oo_shadow_masks ) {
 				 	AxisPolygon oo_graphics_path = 
 									(AxisPolygon)oo_mask ;
-					// Stroke width is a quarter of Size, so a Size of 8 gives 2.
+					// Stroke width is a quarter of the drawable size, so a Size of 8 gives 2 and a
+					// Size of -8 gives 0.
 					oo_graphics_path.ᜀ( new BasicShape( oo_gray_color,
-							(float)Size / 4.0f ) );
+							(float)oo_drawable_size / 4.0f ) );
 					oo_graphics_path.ᜀ().ᜀ(System.Drawing.Drawing2D.LineJoin.Round);
 					oo_graphics_paths.ᜁ(oo_graphics_path);
 				}
-				// A single command is built for all the paths. Its setting comes from Size cast to
-				// int, which truncates, so 7.9 becomes 7.
+				// A single command is built for all the paths. Its setting comes from the drawable
+				// size as an int, which truncates, so 7.9 becomes 7.
 				PsRenderCommand oo_blur = new PsRenderCommand(this.idn);
-				oo_blur.ᜀ(AngleConversion.ᜈ((int)Size));
+				oo_blur.ᜀ(AngleConversion.ᜈ(GetCommandSize( oo_drawable_size )));
 				oo_output.ᜁ(oo_blur.ᜀ(oo_graphics_paths));
 			}
 			else {
-				// Each mask is converted on its own, with Size, the shared color, Emu units and
-				// false.
+				// Each mask is converted on its own, with the drawable size, the shared color, Emu
+				// units and false. The size stays a double here, so it needs no upper limit.
 				foreach( AxisPolygon oo_mask in oo_shadow_masks ) {
 					oo_output.ᜁ(PathTransformer.ᜀ( oo_mask ,
-							Size ,
+							oo_drawable_size ,
 							oo_gray_color ,
 							PsUnits.Emu ,
 							false ));
 				}
 			}
-			// With no masks, the zero branch returns an empty output, but the nonzero branch still
-			// adds the command's result for the empty group.
+			// There was at least one mask, so the output now holds either one result per mask or the
+			// command's single result for the whole group.
 			return oo_output;
+		}
+
+		/// <summary>
+		/// Gives the blur size that BuildOutline draws with, whatever Size holds.
+		/// </summary>
+		/// <returns>
+		/// Size itself when it is a finite number that is not negative, otherwise 0.0, so that the
+		/// shadow is drawn as it is for a Size of zero.
+		/// </returns>
+		private double GetDrawableSize()
+		{
+			double oo_size = Size;
+			// NaN and the infinities are no lengths. They would carry over into the stroke width,
+			// and they have no int value for the command.
+			if( double.IsNaN( oo_size ) ||
+					double.IsInfinity( oo_size ) ) {
+				return 0.0;
+			}
+			// A shadow cannot be blurred by less than nothing, and a negative size would give a
+			// negative stroke width.
+			if( oo_size < 0.0 ) {
+				return 0.0;
+			}
+			return oo_size;
+		}
+
+		/// <summary>
+		/// Turns a drawable size into the int that the PsRenderCommand setting is made from.
+		/// </summary>
+		/// <param name="os_size">
+		/// A result of GetDrawableSize, so neither negative nor NaN.
+		/// </param>
+		/// <returns>
+		/// The size without its fraction, or int.MaxValue when the size does not fit in an int.
+		/// </returns>
+		private static int GetCommandSize( double os_size )
+		{
+			// Casting a double that is out of range gives an unspecified int, which could even be
+			// negative, so large sizes stop at the limit.
+			if( os_size >= int.MaxValue ) {
+				return int.MaxValue;
+			}
+			return (int)os_size;
 		}
 		/// <summary>
 		/// Reports the effect as active, whatever the field values are.
@@ -117,6 +175,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The blur size as it was assigned.
+		/// </summary>
+		/// <remarks>
+		/// Any value is stored and returned unchanged. A negative or non-finite one counts as zero
+		/// only while BuildOutline draws the shadow.
+		/// </remarks>
 		internal double Size {
 			get {
 				return size;
